When a skill cannot be upgraded because the card's level is too low, the skill view disables the upgrade button and hides the coin price, and that is all. The player sees a dead button and no hint that levelling the card would bring it back.

In that situation the view should show the card level needed for the next upgrade. The number should appear only for the player's own card, for a skill that is already unlocked, and while the upgrade button itself is on display. Views with no place for the number must keep working as they do today.

Refresh already knows exactly why an upgrade is refused. It looks up a cap for the skill and allows the upgrade while skill.Level + cap < card.Level. The result goes into b, which drives the button's interactable state, the coins icon and the price label. When b is false all three switch off together and nothing takes their place, so the one fact the player could act on, the card level that would satisfy the comparison, is lost.

The comparison is strict, so the smallest card level that passes is skill.Level + cap + 1. Take a skill at level 3 with cap 2. On a level-5 card the test is 5 < 5, which is false: today the button is greyed and the price vanishes without explanation, and after the change the label reads 6. On a level-6 card the test is 5 < 6, so the button works, the price shows and the label stays hidden. If that skill then reaches level 4 on the same level-6 card, the test becomes 6 < 6 and the label reads 7. Leaving out the + 1 would name a level at which the button is still disabled, which is worse than no hint.

I keep the existing comparison as it stands and derive the number beside it from the same skill.Level and cap. Rewriting the condition around a required level would be equivalent for whole numbers, but it would touch the rule that decides whether an upgrade is allowed, and this work is only about explaining that rule.

For the display I want a separate Text, not the price label reused. priceCoins sits with a coins icon, so a bare 6 there could be taken for a price. I also show only the number and no composed sentence: a sentence would need a new localized string, and its wording belongs with the translations. A caption can be placed under the label object in the prefab, and because I toggle the label's game object, that caption appears and disappears with it.

There are three situations where the number would mislead. Below skillLevelUpUnlockLevel the whole button is hidden, so a requirement for using it makes no sense; I keep that profile check in a local and use it for both the button and the label. A skill at level 0 counts as locked, as the lockedGrayImage line shows, and raising the card to the cap-based level is probably not what unlocks it. Friend cards never upgrade, so asking the viewer to level someone else's card would be wrong. The button's own behaviour on friend cards stays as it is.

The new field has to be optional. HeroRankUpWindow calls Init on one of these controls and HeroWindow holds an array of them, so existing prefabs will load with the reference empty until someone wires it. The helper therefore returns early when the label is missing. When there is no upgrade button at all, Refresh takes the else branch and hides the label, so a control that has the label but no button cannot keep placeholder text from the prefab on screen. Init keeps its signature, and callers need no change.

One thing still has to be checked against the balance data: if cards have a maximum level, a skill near its own ceiling could ask for a card level that cannot be reached. Nothing in this method tells me such a maximum, so I leave that case alone and do not guess at a limit.

A test should pin the boundary first: level 3 with cap 2 gives a visible 6 on a level-5 card and a hidden label on a level-6 card. Beyond that it should cover a friend card, a level-0 skill and a profile below the unlock level, all with the label hidden, and a control with no label assigned, where Refresh must finish normally. Refreshing the same control from a blocked state to an allowed one matters too, since the label has to switch off again.

@@ -1,7 +1,8 @@
 /*
  * Shows one skill of a card and handles upgrading it. Init stores the card, skill and friend flag
  * and fills the caption, level, coin price, icon, description and lock state. Refresh then decides
- * whether the upgrade button is shown and usable. OnUpgrade checks coins and skill points, plays
+ * whether the upgrade button is shown and usable, and shows the card level still needed when the
+ * card is too low for the next upgrade. OnUpgrade checks coins and skill points, plays
  * the animation and sends the upgrade through the cards service. BuySkillPoints offers a
  * crystal-paid reset or a higher VIP tier, and OnDetailShow and OnDetailHide create and destroy a
  * detail popup as a pair.
@@ -33,6 +34,10 @@
     [SerializeField] protected Button upgradeButton;
     [SerializeField] protected GameObject lockedGrayImage;
 
+    // Optional. Shows the card level needed for the next upgrade, as a bare number. Any caption
+    // for it belongs under this object in the prefab, so that both are hidden together.
+    [SerializeField] protected Text requiredCardLevel;
+
     [SerializeField] protected GameObject upgradeAnimation;
 
     #endregion
@@ -90,7 +95,8 @@
             // name.
             var cap = B.cardSettings.skillLevelCap[card.card.skills.FindIndex(x => x.name == skill.skill.name)];
 
-            upgradeButton.gameObject.SetActive(R.profile.Level >= B.gameSettings.skillLevelUpUnlockLevel);
+            var isButtonShown = R.profile.Level >= B.gameSettings.skillLevelUpUnlockLevel;
+            upgradeButton.gameObject.SetActive(isButtonShown);
             // Upgrading is allowed while skill level plus cap stays below the card level. For
             // example, level 3 with cap 2 on a level-6 card gives 5 < 6, which enables it, while a
             // level-5 card disables it. The price labels follow the same flag, and the button is
@@ -99,10 +105,38 @@
             upgradeButton.interactable = b;
             coinsIcon.SetActive(b);
             priceCoins.SetActive(b);
+
+            // The comparison above is strict, so the first card level that passes it is one more
+            // than skill level plus cap. Locked skills and friend cards get no such hint.
+            var isHintShown = isButtonShown && !b && skill.Level > 0 && !isFriendCard;
+            ShowRequiredCardLevel(isHintShown, skill.Level + cap + 1);
+        }
+        else
+        {
+            ShowRequiredCardLevel(false, 0);
         }
 
         if (lockedGrayImage)
             lockedGrayImage.SetActive(skill.Level <= 0);
+    }
+
+    /// <summary>
+    /// Shows or hides the card level needed for the next upgrade. Does nothing in views that have
+    /// no label for it.
+    /// </summary>
+    private void ShowRequiredCardLevel(bool show, int requiredLevel)
+    {
+        if (requiredCardLevel == null)
+        {
+            return;
+        }
+
+        if (show)
+        {
+            requiredCardLevel.text = requiredLevel.ToString();
+        }
+
+        requiredCardLevel.gameObject.SetActive(show);
     }
 
     public void OnUpgrade()
